cVector3 carries positions, directions and forces between players, but it passes on whatever it is given. If a component is NaN or infinite, Set stores it in the message and Get hands it to the receiving side, where it can spoil movement or aiming far from the faulty calculation. A component that is not a finite number should come through as 0, both when a vector is stored and when it is read back, even if the fields were filled directly. Finite components must come through exactly as they do today, and the comments should describe the behaviour.

cVector3 is the form in which every vector travels inside a message. Set copies the three components of a Vector3 into x, y and z, and Get copies them back out into a new Vector3. Neither looks at the values. For ordinary numbers that is right, but a float can also be NaN or one of the two infinities, and those go through just as smoothly.

Such values are easy to produce in movement code. Dividing a zero offset by a zero distance gives NaN, and dividing a nonzero offset by a zero duration gives an infinity. Neither throws in C#, so the mistake stays silent where it is made. Once it is in a message it leaves the machine that made it, and the receiver has no hint of where it came from. NaN is especially awkward there, because an ordered comparison against it is always false: a check such as "is the distance to the target small enough" never succeeds.

Take a vector of (3, NaN, 7). Under the present lines Set stores x=3, y=NaN, z=7, and Get returns (3, NaN, 7). Any length or distance computed from that is NaN as a whole, so the two good components are lost as well. With the new behaviour Set stores x=3, y=0, z=7 and Get returns (3, 0, 7).

Guarding Set alone is tempting, since it is where values enter, but it is not sufficient. The three fields are public, and the relay handler fills the elements of dirs one component at a time, with assignments like parseData.dirs[i].x = msgData.dirs[i].x. That path never touches Set. So Get needs the same rule. If x is positive infinity, y is 2 and z is -5 after direct assignment, Get returns those three values today and returns (0, 2, -5) afterwards. Guarding Get alone would leave the bad value inside the outgoing message, so I want both ends covered.

The replacement value needs some thought. I choose 0 because it is already what a default cVector3 holds, and the comment on the fields already says that a vector never Set reads as (0,0,0). An unusable component then looks like an absent one, which readers of this type already have to live with. Zero is not a correct position, and a monster could be placed oddly for one message, but it is a number that later messages can recover from.

Keeping the previous value in Set is the obvious alternative. I reject it because the result would depend on what the instance held before. The send helper calls debuffData.debuffIds.Clear(), which suggests that message structs are probably reused between sends, so a stale component might belong to an entirely different object. Throwing is no better: it would turn a flawed coordinate into a lost message and change what senders have to handle. Clamping infinities to a huge finite number would only postpone the trouble.

I apply the rule to each component rather than discarding the whole vector. In the (3, NaN, 7) example the horizontal part is still useful, and zeroing everything would move the object further from where it belongs. When all three components are bad, the result is simply (0,0,0). The check sits in one private static helper used by both Set and Get, so the two directions cannot drift apart. It tests for NaN and for infinity separately, since float.IsInfinity covers both signs but says nothing about NaN.

Nothing else about the type changes shape. The fields keep their names, types and order, the helper is static and adds no state, and the signatures of Set and Get stay as they are. Every finite value, including very large ones, negative ones and zero, comes back untouched, so callers passing sensible vectors get the same results. Get also leaves the stored fields alone: code that reads x directly after a raw assignment still sees the raw value. I consider that acceptable, and the comment on the fields has to say it plainly.

The descriptions need to keep up with the behaviour. The opening comment describes the conversion with Set and Get, so it should mention the replacement. The comments on Set and Get each need the rule, with a short example on Get. The note on CreateBullets_MsgData is the natural place to say that elements copied component by component skip Set and should be read through Get, and the same advice applies to the arrays of CreateMultiBullet_MsgData.

A test should pin down both routes separately. One case calls Set with NaN, positive infinity and negative infinity in turn, in each component, and checks the stored fields themselves, so that a guard living only in Get cannot hide a missing one in Set. Another assigns the fields directly and checks Get's result while confirming that the fields are unchanged. A third sends (1, 2, 3), some negative values and float.MaxValue through Set and Get and expects exact equality.

@@ -4,8 +4,10 @@
  * BaseMsgData through GetCmd and GetReceiver, which return its cmd and receiver fields unchanged.
  * Any code that holds only a BaseMsgData can therefore route a message by receiver and command
  * without knowing its concrete type. Positions and directions are converted into cVector3 with Set
- * before sending and back with Get after receiving. Being structs, messages are copied on
- * assignment, except for the array and List fields, whose contents every copy shares.
+ * before sending and back with Get after receiving. Both conversions turn a NaN or infinite
+ * component into 0, so one bad calculation on the sending side does not spread to the receivers.
+ * Being structs, messages are copied on assignment, except for the array and List fields, whose
+ * contents every copy shares.
  */
 using System;
 using UnityEngine;
@@ -19,35 +21,55 @@
 {
 	/// <summary>
 	/// Three independent float components. A default cVector3 has all three at 0, so Get on a field
-	/// that was never Set returns (0,0,0).
+	/// that was never Set returns (0,0,0). The components are public, so code that assigns them
+	/// directly, without going through Set, can still store NaN or an infinity here. Get replaces
+	/// such a value in its result, but reading x, y or z directly gives the raw value.
 	/// </summary>
 	public float x, y, z;
 
 	/// <summary>
 	/// Set overwrites the instance it is called on. If it is called on a temporary copy, such as a
 	/// struct returned by a method or read out of a List, the change is lost when that copy is
-	/// discarded.
+	/// discarded. A component that is NaN or infinite is stored as 0, the value it has in a default
+	/// cVector3, and not as whatever this instance held before. Finite components are stored
+	/// unchanged.
 	/// </summary>
 	public void Set(Vector3 val)
 	{
-		x = val.x;
-		y = val.y;
-		z = val.z;
+		x = FiniteOrZero(val.x);
+		y = FiniteOrZero(val.y);
+		z = FiniteOrZero(val.z);
 	}
 
 	/// <summary>
 	/// Builds the Vector3 field by field instead of calling its constructor. Once x, y and z are
 	/// all assigned, the uninitialised local counts as fully assigned, so it can be returned.
-	/// Example: x=1, y=2, z=3 gives (1,2,3).
+	/// A component that is NaN or infinite comes out as 0, which covers fields that were assigned
+	/// without Set. The stored fields are not modified.
+	/// Example: x=1, y=2, z=3 gives (1,2,3), and x=1, y=NaN, z=3 gives (1,0,3).
 	/// </summary>
 	public Vector3 Get()
 	{
 		Vector3 temp;
-		temp.x = x;
-		temp.y = y;
-		temp.z = z;
+		temp.x = FiniteOrZero(x);
+		temp.y = FiniteOrZero(y);
+		temp.z = FiniteOrZero(z);
 
 		return temp;
+	}
+
+	/// <summary>
+	/// Returns value unchanged when it is finite, and 0 when it is NaN or either infinity. Set and
+	/// Get both use it, so the two directions follow the same rule.
+	/// </summary>
+	private static float FiniteOrZero(float value)
+	{
+		if( float.IsNaN(value) || float.IsInfinity(value) )
+		{
+			return 0f;
+		}
+
+		return value;
 	}
 }
 
@@ -249,7 +271,9 @@
 
 /// <summary>
 /// All directions in dirs share the single pos. The array is a reference, so copies of this message
-/// share one array, and it is null until assigned.
+/// share one array, and it is null until assigned. Elements whose x, y and z are copied one by one
+/// skip cVector3.Set, so read them with Get, which replaces NaN and infinite components with 0. The
+/// same goes for both arrays of CreateMultiBullet_MsgData.
 /// </summary>
 [System.Serializable]
 public struct CreateBullets_MsgData : BaseMsgData
